Interpolate only gives a dependable colour for positions from 0 to 1. A position beyond either end is extrapolated, so alpha can leave the 0–255 range before the colour is built, and a NaN position produces meaningless channel values. Nothing stops a tone curve that overshoots from carrying red, green or blue past the gradient's own end colours either. Positions outside 0–1 should give the nearer end colour, NaN should be rejected with an ArgumentOutOfRangeException, and no channel should ever pass its start or end value. Gradients that are well behaved today must keep their exact colours.

Interpolate recognises the two ends of the gradient only by exact equality. A position of exactly 0 copies startValues, a position of exactly 1 copies endValues, and every other float goes to the general branch. That branch is written for positions strictly between the ends, but nothing enforces this. A position of 1.2, a negative position and NaN all reach it as well.

Alpha shows the consequence most clearly, because it is a plain linear formula. With a start alpha of 0 and an end alpha of 255, the normalized values are 0 and about 1. A position of 1.2 therefore gives buffer[3] a value of about 1.2, which is about 306 once it is scaled back, and that number is rounded and passed to ColorValue2.FromArgb. A position of -0.2 gives about -51 in the same way. Whether FromArgb throws or wraps on such a value still has to be checked, but neither result is a useful colour. The colour channels have a related problem, since their curve is evaluated outside the span it is meant for.

For out-of-range positions I prefer holding the end colour to throwing. A gradient is naturally constant beyond its last stop, and a position that misses 1 by a rounding error should not fail. Widening the two equality tests to d <= 0f and d >= 1f is enough. The position 1.2 then takes the endValues copy and yields alpha 255, while -0.2 takes the startValues copy and yields alpha 0. Both infinities are covered by the same comparisons.

NaN needs its own check, because every ordered comparison with it is false and it would still fall through to the general branch. There is no nearer end to choose for it, and picking one silently would hide a faulty calculation in the caller. Today it spreads into alpha and is then cast to int, which gives an unspecified value in an unchecked context. I throw ArgumentOutOfRangeException before anything is written to buffer.

The second gap is inside the valid range. A rising channel adds x times the curve value to its start, and a falling channel uses one minus the mirrored curve value. Neither result is limited. ToneCurve is probably a smooth curve through its control points, and such a curve can in general swing past them. I do not claim that the present control points cause this, only that Interpolate relies on it without enforcing it. If a channel runs from 0.2 to 0.8 and the curve returns 1.01, the present expression gives 0.806, which is beyond the end colour.

I limit the curve fraction to 0–1 instead of limiting the final channel to 0–255. The byte limit would keep FromArgb safe, but it would accept 0.806 in that example, because the value is still a legal channel. Limiting the fraction gives 0.8, and it holds each channel between its own two ends in both directions. The rising and falling cases move together into GetChannelProgress, so the limit is applied once, after the mirroring. Flat channels must still skip that method, because no curve exists for them.

Ordinary results should not move. For a position strictly between 0 and 1 and a curve value within 0–1, the limit returns its input, and the cast to float happens at the same point as before. The position passed to the curve is also the same, namely d for a rising channel and 1f - d for a falling one. GradientFill and ShapeFillFactory both obtain their stops through BuildGradientStops, which probably only asks for evenly spaced positions within the range, so their gradients should keep the same colours.

Tests should pin down that -0.2 equals the result for 0, that 1.2 and positive infinity equal the result for 1, and that NaN throws. Another test should sample many positions for a pair with one rising, one falling and one flat channel, and assert that each channel stays between its two ends. A few interior colours recorded from the present behaviour would guard against accidental drift. The summary at the top of the file also has to mention the new guarantees.

@@ -3,7 +3,8 @@
  * stop count from the red, green and blue differences, creates a builder, and asks Interpolate for
  * each evenly spaced position. The constructor scales both colours to the 0–1 range and prepares a
  * tone curve for each colour channel whose ends differ. Interpolate bends each changing channel
- * along its curve, moves alpha linearly, and scales back to 0–255 with rounding.
+ * along its curve, moves alpha linearly, and scales back to 0–255 with rounding. Positions outside
+ * 0–1 give the nearer end colour, and no channel passes its start or end value.
  */
 using System;
 using System.Drawing;
@@ -65,15 +66,25 @@
         return @as;
     }
 
+    /// <summary>
+    /// Returns the colour at position d, where 0 is the start colour and 1 the end colour.
+    /// Positions below 0 or above 1 return the nearer end colour; NaN is rejected.
+    /// </summary>
     internal ColorValue2 Interpolate(float d)
     {
         int e;
         float x;
-        if (d == 0f)
+        // NaN fails every comparison below and would otherwise reach the curves.
+        if (float.IsNaN(d))
+        {
+            throw new ArgumentOutOfRangeException("d", "The gradient position must be a number.");
+        }
+
+        if (d <= 0f)
         {
             Array.Copy(startValues, buffer, 4);
         }
-        else if (d == 1f)
+        else if (d >= 1f)
         {
             Array.Copy(endValues, buffer, 4);
         }
@@ -82,15 +93,11 @@
             for (e = 0; e < 3; e++)
             {
                 x = endValues[e] - startValues[e];
-                // A rising channel follows curve(d), and a falling one uses 1 - curve(1 - d), the
-                // same curve mirrored, because CreateCurve builds it from the lower value to the
-                // higher. Equal ends skip the curve, which was never created for them. Example:
-                // start 0, end 1 and d = 0.5 give 0 + 1 * curve(0.5).
+                // Equal ends skip the curve, which was never created for them. Example: start 0,
+                // end 1 and d = 0.5 give 0 + 1 * curve(0.5).
                 buffer[e] = x == 0f ?
                     startValues[e] :
-                    startValues[e] + x * (x > 0f ?
-                        (float)curves[e].Evaluate(d) :
-                        (float)(1d - curves[e].Evaluate(1f - d)));
+                    startValues[e] + x * GetChannelProgress(curves[e], d, x > 0f);
             }
 
             buffer[3] = (endValues[3] - startValues[3]) * d + startValues[3];
@@ -101,6 +108,18 @@
         int @as = (int)Math.Round(buffer[1]);
         int by = (int)Math.Round(buffer[2]);
         return ColorValue2.FromArgb((int)Math.Round(buffer[3]), y, @as, by);
+    }
+
+    /// <summary>
+    /// Returns how far a channel has moved from its start value to its end value, from 0 to 1.
+    /// </summary>
+    private static float GetChannelProgress(ToneCurve curve, float d, bool rising)
+    {
+        // A rising channel follows curve(d), and a falling one uses 1 - curve(1 - d), the same
+        // curve mirrored, because CreateCurve builds it from the lower value to the higher.
+        double progress = rising ? curve.Evaluate(d) : 1d - curve.Evaluate(1f - d);
+        // A curve that overshoots must not carry the channel past either end colour.
+        return (float)Math.Max(0d, Math.Min(1d, progress));
     }
 
     private static ToneCurve CreateCurve(float d, float e)
